StorageKey spells out its naming rules more than once. The set of permitted characters exists both as a string of characters and as a chain of comparisons, the ban on leading and trailing periods is coded separately in SecureName and in tryParseName, and TryParse tests for null ahead of a parser that already refuses it. Anyone adjusting a rule has to find every copy, and a missed one would let SecureName produce names the parser rejects. State each rule once. Accepted names, rewritten names, the permitted character array and its order must all stay exactly as they are.

The naming rules have two parts: which characters may appear, and where a period may stand. Both are written twice. The characters are typed out in the string that fills s_chars, and again as ranges and single comparisons in IsPermittedNameCharacter. The period rule is coded in SecureName, which patches the first and last slots of its output, and in tryParseName, which tests the first and last characters before its loop. Nothing ties the copies together except that they currently agree.

That agreement matters because the two methods are meant to be partners. SecureName turns a raw string into something usable as a name, and tryParseName decides what is usable. If one copy of a rule moves and the other does not, SecureName can hand back a string that the parser then refuses, or needlessly replace a character that has become legal. The compiler cannot notice either case, so I want the structure itself to prevent them.

For the characters, I put the lowercase letters, digits and six symbols in one constant string. The s_chars array becomes the uppercase alphabet followed by that constant, which yields the same 68 characters in the same order as today. IsPermittedNameCharacter becomes a search of the constant. The uppercase letters must stay out of the constant, because the comment on s_chars says that IsPermittedNameCharacter rejects them, and searching s_chars directly would silently start accepting them.

The search uses string.IndexOf with a char argument, which compares ordinally, so culture settings cannot affect the answer. It scans at most 42 characters where the present code does a handful of comparisons. For names the length of a storage key I consider that negligible. A lookup table or a hash set would be faster on paper, but it would bring back more machinery than the duplication it replaces.

For the periods, I considered a helper that only answers whether a name starts or ends with one. It suits tryParseName but not SecureName, which has to know which position to overwrite. So the shared question is asked per position: is the character at this index allowed here? A period at index zero or at the last index is not, and everything else is left to IsPermittedNameCharacter. That one predicate serves both loops, with the parser returning false and SecureName writing an underscore. IsPermittedNameCharacter itself is public and takes a lone character, so it has to go on accepting a period.

Take the input ".a b." through SecureName. Today the loop copies both periods and the letters, turns the space into an underscore to give ".a_b.", and then the two trailing checks overwrite the ends, leaving "_a_b_". With the new lines the output starts as a copy of the input, and indexes 0, 2 and 4 fail the predicate, so the result is again "_a_b_". A lone "." is both first and last; today it ends up as "_", and the predicate refuses index 0, so it still does.

In tryParseName, "Report_2.PDF" is lowered to "report_2.pdf" first. The present lines find no period at either end and then pass every character; the new loop meets the period at index 8, which is neither end, and passes them all too. For "report." the present code returns false before its loop starts, while the new code returns false on reaching index 6. The order in which a bad name is discovered changes, but the only thing that comes out is false, so no caller can tell.

TryParse carries the smaller repetition. It sets key to null, tests name for null, calls tryParseName, and only then builds the key. Since tryParseName refuses null as well as empty, the separate test adds nothing. A conditional expression assigns either the new key or null, and the return value follows from that. The directory and Azure storage classes pass file names without their extension to this method, and they keep getting false with a null key for anything unusable.

I leave one thing alone there. The public constructor probably checks the name again after TryParse has already parsed it. Avoiding that would take a private constructor told apart only by its parameter order, which is an easy thing to call by mistake. The second pass is harmless, because lowering a name that is already lowercase changes nothing and the same predicate gives the same answers.

Tests should pin the agreement rather than the layout. For strings with periods at either end, uppercase letters, spaces, and a single period, SecureName should return a known value that TryParse then accepts. Null and empty should give false and a null key. GetPermittedNameCharacters should be compared with the full literal sequence, so that a slip in the concatenation shows up, and IsPermittedNameCharacter should refuse 'A' while accepting 'a' and '.'.

@@ -97,20 +97,22 @@
 
         public static bool TryParse(string name, StorageValueType type, out StorageKey key)
         {
-            key = null;
-            if (name == null)
-                return false;
-            if (!tryParseName(ref name))
-                return false;
-            key = new StorageKey(name, type);
-            return true;
+            // tryParseName refuses null as well as empty, so null needs no test of its own.
+            key = tryParseName(ref name) ? new StorageKey(name, type) : null;
+            return key != null;
         }
 
         /// <summary>
         /// Includes uppercase letters that IsPermittedNameCharacter rejects; tryParseName accepts
         /// them only because it lowercases before checking.
         /// </summary>
-        private static char[] s_chars = ("ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-#@!._").ToCharArray();
+        private static char[] s_chars = ("ABCDEFGHIJKLMNOPQRSTUVWXYZ" + c_nameChars).ToCharArray();
+
+        /// <summary>
+        /// Every character a parsed name may contain. IsPermittedNameCharacter searches this list
+        /// and s_chars puts the uppercase letters in front of it.
+        /// </summary>
+        private const string c_nameChars = "abcdefghijklmnopqrstuvwxyz0123456789-#@!._";
 
         public static char[] GetPermittedNameCharacters()
         {
@@ -119,9 +121,19 @@
 
         public static bool IsPermittedNameCharacter(char c)
         {
-            return c >= 'a' && c <= 'z'
-                || c >= '0' && c <= '9'
-                || c == '-' || c == '#' || c == '@' || c == '!' || c == '.' || c == '_';
+            return c_nameChars.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// The whole name rule for one position: the character must be permitted, and a period may
+        /// be neither first nor last. Shared by SecureName and tryParseName so that they agree.
+        /// </summary>
+        private static bool isPermittedAt(string name, int index)
+        {
+            if (name[index] == '.' && (index == 0 || index == name.Length - 1))
+                return false;
+
+            return IsPermittedNameCharacter(name[index]);
         }
 
         /// <summary>
@@ -133,19 +145,12 @@
             if (string.IsNullOrEmpty(name))
                 return name;
 
-            var outc = new char[name.Length];
+            var outc = name.ToCharArray();
             for (var i = 0; i < name.Length; ++i)
             {
-                if (IsPermittedNameCharacter(name[i]))
-                    outc[i] = name[i];
-                else
+                if (!isPermittedAt(name, i))
                     outc[i] = '_';
             }
-
-            if (outc[0] == '.')
-                outc[0] = '_';
-            if (outc[outc.Length - 1] == '.')
-                outc[outc.Length - 1] = '_';
 
             return new string(outc);
         }
@@ -160,13 +165,9 @@
             // while a name containing a space or ending in a period returns false.
             var lowername = name.ToLowerInvariant();
 
-            // Starting or trailing periods not permitted.
-            if (lowername[0] == '.' || lowername[lowername.Length - 1] == '.')
-                return false;
-
-            foreach (var c in lowername)
+            for (var i = 0; i < lowername.Length; ++i)
             {
-                if (!IsPermittedNameCharacter(c))
+                if (!isPermittedAt(lowername, i))
                     return false;
             }
 
